The connection tests only check one direction. The fixture relies on the extension methods closing a connection they opened themselves, but no test checks that. The open-connection test also covers only part of the methods: raw commands, Add, Get, Delete and the single non-query by instance are never run against an open connection. Some queries are not enumerated, so they might never run at all.

Wanted: every extension method is exercised on both an open and a closed connection. Each call should leave the state as it found it, and the table should come out unchanged.

The fixture comment on the test class already states the contract I want to pin down: each test gets a fresh SQLite file database because the extension methods close a connection that they opened. The constructor depends on that too. It calls ExecuteNonQuery and Add twice on a connection it never opens. Only one half of the contract is tested today, though. OpenConnection_IsLeftOpen opens the connection, runs a list of calls and checks after each that the state is still ConnectionState.Open. Nothing checks the other half, that a call made on a closed connection closes it again before returning.

The open test's list has gaps as well. It holds GetCollection, both GetCollection_ByInstance forms, both GetSingle_ByInstance forms, both GetMultiCollection_ByInstance forms, Modify, ExecuteMultiNonQuery_ByInstance and the four scalar-by-instance variants. Plain ExecuteNonQuery, untyped and typed ExecuteScalar, ExecuteNonQuery_ByInstance, Add, Get and Delete never run inside the loop. Get does appear inside the Modify lambda, but only as a helper for that call. So half of the surface is never checked for the open-connection case.

A subtler weakness is that several calls in that list return sequences that nothing enumerates. The lambdas discard the result of GetCollection, GetCollection_ByInstance, GetMultiCollection_ByInstance and ExecuteMultiNonQuery_ByInstance. If any of those builds its result lazily, the command never executes inside the loop, and the state assertion passes without proving anything. That matters little when the connection is already open, because nothing would change the state either way. In a closed-connection test it would make the check hollow, since a query that never runs never opens anything. So the shared calls should force every sequence with ToList, which the file already does elsewhere with these same methods.

The natural approach is a single list of calls that both tests share, rather than a second copy of the fourteen lambdas with the other assertion. I plan to move the list into a private method, ConnectionCalls, placed beside Dispose with the other fixture plumbing. It returns an Action array. OpenConnection_IsLeftOpen opens the connection and loops over it expecting Open. A new test, ClosedConnection_IsClosedAgain, leaves the connection as the constructor left it and loops over the same list expecting Closed. Any method later added to the list is then covered in both states at once. I prefer a method over a field because the lambdas capture the connection and a fresh Student, and each test should build its own.

I considered a theory-style test over a parameter for the initial state, but xUnit data would have to carry the open or closed flag and then branch on it. That reads worse than two short facts sharing one helper, and it would rename the existing test. Keeping OpenConnection_IsLeftOpen under its current name with the same assertions keeps its meaning intact. The only difference is that it now covers more calls.

The new entries need care so that they do not disturb the rows the other entries read. For plain ExecuteNonQuery I use an update that writes each row's Age back onto itself, UPDATE [student] SET [Age]=[Age]. It touches both rows and changes nothing. Both forms of ExecuteScalar run SELECT COUNT(*), which only reads. For ExecuteNonQuery_ByInstance I set Name to @Name where Name equals @Name, using the shared Student a. That statement references only @Name, and the existing non-query test's comment says that only referenced members are sent. Row a is rewritten with its own name.

Add and Delete have to balance each other out. The list adds a Student named c aged 30. Later it deletes the single row whose Name is c, found through Get. In between, Get runs on its own and is forced with ToList, and Modify writes back the first row that Get returns. That first row is one of a, b or c, with exactly the values that were read, so its columns keep their contents. Birthday comes back null from the fixture rows and goes back in as null. The order inside the array is the order of execution, so c exists when Single looks for it and is gone before the list ends.

Here is a concrete trace. Before the change, the open test runs fourteen calls against rows a aged 10 and b aged 20. All seven of its collection-returning calls stay un-enumerated, along with both ExecuteMultiScalar_ByInstance forms. Add, Delete and the raw commands never run. After the change the shared list runs ExecuteNonQuery, both ExecuteScalar forms, the eight query calls with the six sequence-returning ones forced, Add of c, Get, Modify, Delete of c, ExecuteNonQuery_ByInstance, ExecuteMultiNonQuery_ByInstance and the four scalar variants. When the loop ends, the table again holds exactly a and b in ID order. Both tests can assert that with GetCollection over Columns ordered by ID. That also shows the connection is still usable after the whole sequence.

For the closed test, the constructor's own calls leave the connection closed, if the documented contract holds. The test asserts ConnectionState.Closed before the loop as a baseline. If a method opened the connection itself and forgot to close it, the Closed check right after that call would fail. That pinpoints the method by its position in the list. After the final GetCollection, whose projection the assertion enumerates, the state is checked once more and should again be Closed.

There are edge cases around this. ExecuteMultiNonQuery_ByInstance keeps the SELECT statement the old list used, so it touches no rows. The list forces its returned collection of unchanged values, as the existing non-query test does with Single. The multi-scalar calls return sequences that the scalar test already compares against arrays, so ToList is valid on them. GetSingle_ByInstance and the single scalars return one value, so they stay as they are.

A risk remains that some of the newly listed methods do not follow the contract that the fixture comment describes, for example a raw ExecuteNonQuery that closes even a connection the caller opened. If so, the sharpened open test would fail on exactly that entry. That is the point of widening the list, not a reason to leave those calls out. Going by the constructor's reliance on it, the implementation probably handles all methods the same way, but that still has to be checked by running the suite.

Only one comment becomes inaccurate. Inside OpenConnection_IsLeftOpen it says each call below is expected to stay open, and the calls no longer sit below it, so it should point to the shared list instead. The header comment at the top lists what the tests check along the way. I extend it to say that every extension method leaves the connection open or closed just as it found it. The class-level remark about fresh databases stays true and untouched.

No production code, fixture setup or other test changes. The Student and Tag classes, the Columns constant and the existing assertions remain as they are, and no check is dropped or loosened. The open test keeps every call it had and gains more, and the closed-connection direction gets its own fact built on the same calls.

@@ -3,8 +3,9 @@
  * generates from the Student class. The constructor fills those statements, creates the table and
  * adds two rows, a aged 10 and b aged 20, which get IDs 1 and 2. The tests read and change those
  * rows through raw SQL, through anonymous or Student parameter objects, and through the generated
- * statements. Along the way they check column ranges, the order of multi-value results and how
- * NULL maps to defaults.
+ * statements. Along the way they check column ranges, the order of multi-value results, how NULL
+ * maps to defaults, and that every extension method leaves the connection open or closed just as
+ * it found it.
  */
 using System;
 using System.Data;
@@ -71,6 +72,42 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// One call of each extension method, run in this order against the fixture rows. Row c is
+        /// added and deleted again and every update writes back the values it reads, so the table
+        /// ends with a and b as it started. Returned sequences are enumerated so that each query
+        /// really runs.
+        /// </summary>
+        private Action[] ConnectionCalls()
+        {
+            var sql = Columns + " WHERE [Name]=@Name";
+            var a = new Student { Name = "a" };
+            return new Action[]
+            {
+                () => connection.ExecuteNonQuery("UPDATE [student] SET [Age]=[Age]"),
+                () => connection.ExecuteScalar("SELECT COUNT(*) FROM [student]"),
+                () => connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [student]"),
+                () => connection.GetCollection<Student>(Columns).ToList(),
+                () => connection.GetCollection<Student>(Columns, 1, 1).ToList(),
+                () => connection.GetCollection_ByInstance<Student>(sql, a).ToList(),
+                () => connection.GetCollection_ByInstance<Student>(sql, a, 1, 1).ToList(),
+                () => connection.GetSingle_ByInstance<Student>(sql, a),
+                () => connection.GetSingle_ByInstance<Student>(sql, a, 1, 1),
+                () => connection.GetMultiCollection_ByInstance<Student>(sql, new object[] { a, a }).ToList(),
+                () => connection.GetMultiCollection_ByInstance<Student>(sql, new object[] { a, a }, 1, 1).ToList(),
+                () => connection.Add(new Student { Name = "c", Age = 30 }),
+                () => connection.Get<Student>().ToList(),
+                () => connection.Modify(connection.Get<Student>().First()),
+                () => connection.Delete(connection.Get<Student>().Single(s => s.Name == "c")),
+                () => connection.ExecuteNonQuery_ByInstance("UPDATE [student] SET [Name]=@Name WHERE [Name]=@Name", a),
+                () => connection.ExecuteMultiNonQuery_ByInstance(sql, new[] { a }).ToList(),
+                () => connection.ExecuteScalar_ByInstance(sql, a),
+                () => connection.ExecuteScalar_ByInstance<long, Student>(sql, a),
+                () => connection.ExecuteMultiScalar_ByInstance(sql, new[] { a }).ToList(),
+                () => connection.ExecuteMultiScalar_ByInstance<long, Student>(sql, new[] { a }).ToList(),
+            };
+        }
+
         [Fact]
         public void RawQuery_MapsRowsAndColumnRanges()
         {
@@ -169,33 +206,31 @@
         [Fact]
         public void OpenConnection_IsLeftOpen()
         {
-            // The test opens the connection itself, so each call below is expected to leave it
-            // open.
+            // The test opens the connection itself, so each call of ConnectionCalls is expected
+            // to leave it open.
             connection.Open();
-            var sql = Columns + " WHERE [Name]=@Name";
-            var a = new Student { Name = "a" };
-            var calls = new Action[]
-            {
-                () => connection.GetCollection<Student>(Columns),
-                () => connection.GetCollection<Student>(Columns, 1, 1),
-                () => connection.GetCollection_ByInstance<Student>(sql, a),
-                () => connection.GetCollection_ByInstance<Student>(sql, a, 1, 1),
-                () => connection.GetSingle_ByInstance<Student>(sql, a),
-                () => connection.GetSingle_ByInstance<Student>(sql, a, 1, 1),
-                () => connection.GetMultiCollection_ByInstance<Student>(sql, new object[] { a, a }),
-                () => connection.GetMultiCollection_ByInstance<Student>(sql, new object[] { a, a }, 1, 1),
-                () => connection.Modify(connection.Get<Student>().First()),
-                () => connection.ExecuteMultiNonQuery_ByInstance(sql, new[] { a }),
-                () => connection.ExecuteScalar_ByInstance(sql, a),
-                () => connection.ExecuteScalar_ByInstance<long, Student>(sql, a),
-                () => connection.ExecuteMultiScalar_ByInstance(sql, new[] { a }),
-                () => connection.ExecuteMultiScalar_ByInstance<long, Student>(sql, new[] { a }),
-            };
-            foreach (var call in calls)
+            foreach (var call in ConnectionCalls())
             {
                 call();
                 Assert.Equal(ConnectionState.Open, connection.State);
             }
+            // The calls undo their own changes, so only a and b remain.
+            Assert.Equal(new[] { "a", "b" }, connection.GetCollection<Student>(Columns + " ORDER BY [ID]").Select(s => s.Name));
+        }
+
+        [Fact]
+        public void ClosedConnection_IsClosedAgain()
+        {
+            // The constructor leaves the connection closed, so each call of ConnectionCalls has
+            // to open it itself and is expected to close it again before returning.
+            Assert.Equal(ConnectionState.Closed, connection.State);
+            foreach (var call in ConnectionCalls())
+            {
+                call();
+                Assert.Equal(ConnectionState.Closed, connection.State);
+            }
+            Assert.Equal(new[] { "a", "b" }, connection.GetCollection<Student>(Columns + " ORDER BY [ID]").Select(s => s.Name));
+            Assert.Equal(ConnectionState.Closed, connection.State);
         }
 
         [Fact]
